The dashboard bar panel can show a picture that no longer matches its state. When the panel is resized, only the newly uncovered strip is redrawn, and shrinking redraws nothing, so the bar ends up cut off or drawn in two scales. When a different bar is assigned, the old one stays on screen and its changes keep triggering repaints of a panel it no longer belongs to. If the panel has a border, the right and bottom edges of the bar are clipped. The panel should always show its current bar, laid out for its current client area.

The panel draws its bar as one picture spanning the whole area, so every column depends on the panel's width. The paint handler builds a full rectangle, allocates an off-screen buffer for it and paints from that. The picture is therefore right whenever the whole panel is painted. The trouble is that several events make the whole picture stale without causing a full paint, and one detail of the rectangle is wrong as well.

The first such event is a resize. UpdatePanelSize just assigns Size, and its comment says the cached bitmap is rebuilt at the next paint. That leaves open how much that paint covers. A Windows Forms control does not invalidate itself entirely on a size change unless it has the ResizeRedraw style, and the constructor only creates the buffer context and hooks Paint. By default Windows keeps the old pixels and asks only for the uncovered part.

Take a panel 400 pixels wide that becomes 600 wide. Today the update region is columns 400 to 599. The buffer is laid out for 600, but only that strip reaches the screen, so columns 0 to 399 still show the 400-wide layout beside a piece of the 600-wide one. Going from 400 to 300 is worse in its own way: nothing is uncovered, no paint is needed, and the user sees the left three quarters of the old bar. With ResizeRedraw set, both cases invalidate the full client area and the bar is drawn once for 600 or 300 columns.

I could call Invalidate in UpdatePanelSize instead, but that only covers sizes arriving through that method. The panel is an ordinary control, so a host can dock it or set its Size directly, and the reparenting code probably sizes it on its own path too. The style catches every route with one statement in the constructor. Setting the same size again raises no resize, so it costs nothing extra.

The second event is assigning another bar. The DashboardBar setter stores the value and subscribes to RequiresRefresh, but it never lets go of the previous bar and never asks for a repaint. If bar A is replaced by bar B, the screen keeps showing A until something else triggers a paint. Meanwhile A still holds a handler on the panel, so a change to A repaints a panel that shows B, and A keeps the panel reachable. Assigning the same bar twice subscribes twice, so each change is answered two times.

The new setter detaches the current bar first, stores the value, then subscribes and invalidates. For A then B, A ends with no handler from this panel, B has one, and a repaint is pending. For A then A, exactly one handler remains. In the normal startup path the program creates the control and assigns its bar once, right after construction. There the window handle probably does not exist yet, in which case Invalidate does nothing, so that path behaves as before.

Assigning null needs some care. The header says a bar must be assigned before the first paint, because members dereference it directly. If I invalidated on null, I would actively provoke a paint with no bar. So null detaches the old bar and leaves the field empty, with no repaint requested. I also do not dispose the replaced bar: the setter has never taken that on, and whoever assigned it may still be using it.

Dispose should follow the same rule about letting go. It disposes the bar while the handler is still attached, so a refresh raised during that teardown would reach a panel that is itself going away, and anyone still holding the bar would also hold the panel. Detaching first closes that gap, and sharing one small helper between the setter and Dispose keeps the two from drifting apart.

The last piece is the rectangle. Its comment promises the whole client area, but it is built from Bounds.Width and Bounds.Height, which include the border. With no border the two agree. With a FixedSingle border on a 400 by 60 panel, the client area is 398 by 58, yet the bar is laid out for 400 by 60 and its last two columns and rows never appear. ClientRectangle starts at the origin and gives 398 by 58, so the full range fits. A borderless panel gets the same rectangle as today.

Tests should pin down three things. Growing and shrinking a shown panel should each produce a paint whose clip covers the whole client area. After replacing bar A with B, a refresh from A should cause no invalidation and one from B should cause exactly one, including when B is assigned twice. With a border set, the area handed to the bar should equal ClientRectangle. The header and the resize comment also need to mention the new repaint triggers, since they describe when painting happens.

@@ -3,9 +3,10 @@
  * COM-facing interfaces, converting colours to and from separate red, green and blue integers.
  * Every setting is forwarded to the bar or to its bar renderer. Those raise RequiresRefresh, which
  * this control answers with Invalidate, and the resulting Paint event fills the background and
- * draws the bar through an off-screen BufferedGraphics buffer. IPpcmWinControl lets a native host
- * read the window handle, reparent the panel and resize it. DashboardBar must be assigned before
- * the first paint or any property call, since the members dereference it directly.
+ * draws the bar through an off-screen BufferedGraphics buffer. The whole panel is also repainted
+ * when its size changes and when another bar is assigned. IPpcmWinControl lets a native host read
+ * the window handle, reparent the panel and resize it. DashboardBar must be assigned before the
+ * first paint or any property call, since the members dereference it directly.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
             // One context is kept for the control's lifetime and reused by every paint; Dispose
             // releases it.
             bufferedGraphicsContext = new BufferedGraphicsContext();
+            // The bar is laid out for the full panel size, so a size change makes every pixel
+            // stale. Without this style only a newly uncovered strip would be repainted, and
+            // nothing at all when the panel shrinks.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.Paint += new PaintEventHandler(panel_Paint);
         }
 
@@ -43,12 +48,27 @@
             }
             set
             {
+                // The previous bar must not go on repainting a panel that no longer shows it. This
+                // also keeps a bar that is assigned twice from being subscribed twice.
+                DetachDashboardBar();
                 dashboardBar = value;
                 // Connects the bar's refresh requests to this panel's invalidation. Assigning null
-                // leaves the field empty without subscribing.
+                // leaves the field empty without subscribing or asking for a repaint.
                 if (dashboardBar != null)
+                {
                     dashboardBar.RequiresRefresh += new PpcmDashboardBarRequiresRefresh(dashboardBar_RequiresRefresh);
-            }
+                    // Whatever is on screen was drawn for the previous bar.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private void DetachDashboardBar()
+        {
+            // Only the subscription is removed. Disposing a replaced bar is left to whoever
+            // assigned it.
+            if (dashboardBar != null)
+                dashboardBar.RequiresRefresh -= new PpcmDashboardBarRequiresRefresh(dashboardBar_RequiresRefresh);
         }
 
         void panel_Paint(object sender, PaintEventArgs e)
@@ -59,8 +79,9 @@
             using (Graphics graphics = this.CreateGraphics())
             {
                 // The buffer covers the whole client area at origin coordinates, whatever the
-                // event's clip rectangle is.
-                Rectangle rectangle = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
+                // event's clip rectangle is. Bounds would include a border, and the bar's right
+                // and bottom edges would then be cut off.
+                Rectangle rectangle = this.ClientRectangle;
                 BufferedGraphics bufferedGraphics = bufferedGraphicsContext.Allocate(graphics, rectangle);
                 try
                 {
@@ -94,6 +115,9 @@
         {
             if (disposing)
             {
+                // The bar is detached first, so that it neither asks a panel being disposed to
+                // repaint nor keeps it reachable afterwards.
+                DetachDashboardBar();
                 // Disposing the bar disposes its header renderer, including the font and brush
                 // that renderer owns.
                 dashboardBar.Dispose();
@@ -122,8 +146,8 @@
 
         private void UpdatePanelSize(int width, int height)
         {
-            // A new size makes the bar's cached bitmap mismatch, so it is rebuilt at the next
-            // paint.
+            // A new size invalidates the whole panel through the ResizeRedraw style. It also makes
+            // the bar's cached bitmap mismatch, so the bitmap is rebuilt at the paint that follows.
             this.Size = new Size(width, height);
         }
 
